The deck cache can say whether an owned card sits in some deck, but not which decks hold it, and it offers no way to take a card out of them. A caller whose card is going away has to work out the affected decks itself and rewrite each one's full card list, with an update for every deck. Callers should be able to ask which decks hold a card, and to take a set of cards out of all cached decks at once. Remaining cards must keep their place, listeners should get at most one update, and callers should learn whether anything changed. Existing lookups must answer as before.

The cache already knows everything needed to answer questions about where a card is used, yet it gives away only a small part of it. IsOwnedCardIncluding walks info.decks, walks the cards of each deck, and returns true at the first match on ownedCardId. At that moment it holds the deck that matched and throws it away. A screen that wants to tell the player which decks use a card has to repeat the same nested walk somewhere else.

The edit side has a matching gap. SetOwnedCardIdList works on one deckId and takes the complete new card list for that deck, then stores it with info.SetDeck and calls AfterUpdate. That suits a deck editor, where the caller has the full list at hand. It suits a card that disappears badly, because the caller starts from the card and not from a deck, and has to rebuild a full list for every deck concerned.

Going through SetOwnedCardIdList for this also costs more than convenience. Each call ends in its own AfterUpdate, so clearing a card from two decks announces two updates, and whoever reacts to the first one sees a half-finished state. Its cards are also made afresh from a bare ID list by GetDeckCardInfoList, which probably derives color from the position in that list. If so, dropping a card from the middle would renumber every card after it, which nobody asked for when one card goes away.

So I want two additions that share one test for whether a deck holds a card. GetDeckIdListIncluding returns the selfDeckId of each deck holding a given card, and RemoveOwnedCardIdList takes a list of cards out of every deck that has any of them. The inner loop of IsOwnedCardIncluding moves into a private helper, IsDeckIncluding, so that the yes/no lookup, the new lookup and the removal cannot drift apart on what holding a card means.

I considered making IsOwnedCardIncluding simply check whether the new ID list is empty. That is shorter, but it would always scan every deck and allocate a list for a question that can stop at the first hit, and this method is probably asked once per card in list views. Keeping its own loop over info.decks preserves the early exit. I return IDs and not DeckInfo objects from the new lookup because selfDeckId is the key the cache uses, and a caller can go on from there without holding a live cached object.

For the removal, the existing card entries are carried over and not rebuilt. GetRemainingDeckCardInfoList copies each entry whose ownedCardId is not in the removed list into a new list, so color and whatever else an entry carries stay untouched. A gap is left where the card was. Assigning a new list to the deck, instead of deleting from the old one, also means that code still iterating over the previous cards is not disturbed.

The order of work inside the removal matters. Calling info.SetDeck while a foreach runs over info.decks is risky: SetDeck probably replaces or adds an entry in that same collection, and a List being enumerated throws when it is modified. I therefore collect the affected decks first, and only then rewrite and store them in a second loop. AfterUpdate comes once, after the last deck is stored. If no deck is affected it is not called at all, and the method returns false.

Take a cache where deck 1 holds cards 10, 11 and 12 with colors 0, 1 and 2, deck 2 holds 12 and 13, and deck 3 holds 14. Today IsOwnedCardIncluding(12) gives true and nothing more, and it still gives true afterwards. GetDeckIdListIncluding(12) gives 1 and 2, in the order of info.decks. For card 99 the first gives false, as now, and the second gives an empty list.

With the same cache, removing 11 and 12 leaves deck 1 with card 10 at color 0, leaves deck 2 with card 13 and its color unchanged, does not store deck 3, calls AfterUpdate once and returns true. Removing 11 alone leaves deck 1 with 10 at color 0 and 12 at color 2. Removing 14 empties deck 3 but keeps the deck itself, since deleting a deck is a different decision. Removing 99 changes nothing and returns false.

Before data arrives info is null, and IsOwnedCardIncluding already treats that as a card in no deck. Both additions follow that reading: an empty list for the lookup, false for the removal. Repeated IDs in the input do no harm, because a deck is collected at most once and the filter only asks whether an ID is present. The membership check is a plain List search, which is fine for what are probably short lists. The removal touches only the cached copy and sends nothing to the server, so a caller still has to make sure the server agrees.

Tests should pin down the points that are easy to lose later: the colors after a middle card is removed, a single AfterUpdate when several decks change and none when no deck does, and a card shared by two decks being reported and removed in both. IsOwnedCardIncluding deserves a check for a hit, a miss and missing data, since its loop body moves. The header comment speaks of one local edit, which stops being true, so it has to describe the second one as well. Code such as DeckInfoBuilder, which asks the cache for UpdateCacheRequest, needs no change, because no existing member changes its signature.

@@ -1,8 +1,10 @@
 /*
  * Keeps the user's decks, fetched through the user card manager, as a cache keyed by each deck's
- * selfDeckId, and adds lookups and one local edit on top of it. Reads go through SafeGetById or
+ * selfDeckId, and adds lookups and two local edits on top of it. Reads go through SafeGetById or
  * scan info.decks directly. SetOwnedCardIdList turns an ID list into deck cards with
  * GetDeckCardInfoList, stores the deck through info.SetDeck, then calls AfterUpdate.
+ * RemoveOwnedCardIdList takes cards out of every deck that holds them, stores each of those decks
+ * through info.SetDeck too, and calls AfterUpdate once at the end.
  */
 using Elrezo.Concurrent;
 using Belretec.Network;
@@ -49,6 +51,21 @@
             return deckInfo.name;
         }
 
+        public List<long> GetDeckIdListIncluding(long ownedCardId) {
+            // The IDs come in the order of info.decks. Before any data has arrived the list is
+            // empty.
+            List<long> list = new List<long>();
+            if (info == null) {
+                return list;
+            }
+            foreach (var deckInfo in info.decks) {
+                if (IsDeckIncluding(deckInfo, ownedCardId)) {
+                    list.Add(deckInfo.selfDeckId);
+                }
+            }
+            return list;
+        }
+
         public bool IsOwnedCardIncluding(long ownedCardId) {
             // Before any data has arrived info is null, and every card then counts as not being in
             // a deck.
@@ -56,10 +73,8 @@
                 return false;
             }
             foreach (var deckInfo in info.decks) {
-                foreach (var deckCardInfo in deckInfo.cards) {
-                    if (deckCardInfo.ownedCardId == ownedCardId) {
-                        return true;
-                    }
+                if (IsDeckIncluding(deckInfo, ownedCardId)) {
+                    return true;
                 }
             }
             return false;
@@ -81,6 +96,27 @@
             return list;
         }
 
+        private bool IsDeckIncluding(DeckInfo deckInfo, long ownedCardId) {
+            foreach (var deckCardInfo in deckInfo.cards) {
+                if (deckCardInfo.ownedCardId == ownedCardId) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private List<DeckCardInfo> GetRemainingDeckCardInfoList(DeckInfo deckInfo, List<long> removedIdList) {
+            // The kept entries are carried over as they are, color included, so a removed card
+            // leaves a gap and the cards after it do not move.
+            List<DeckCardInfo> list = new List<DeckCardInfo>();
+            foreach (var deckCardInfo in deckInfo.cards) {
+                if (!removedIdList.Contains(deckCardInfo.ownedCardId)) {
+                    list.Add(deckCardInfo);
+                }
+            }
+            return list;
+        }
+
         public void SetOwnedCardIdList(List<long> ownedCardIdList, long deckId) {
             UnityEngine.Debug.Log("###");
 
@@ -96,5 +132,31 @@
 
             AfterUpdate();
         }
+
+        // Returns whether any deck held one of the cards. Only the cached decks are changed.
+        public bool RemoveOwnedCardIdList(List<long> ownedCardIdList) {
+            if (info == null) {
+                return false;
+            }
+            // The affected decks are collected first, so that info.SetDeck is never called while
+            // info.decks is being enumerated.
+            List<DeckInfo> affectedDeckList = new List<DeckInfo>();
+            foreach (var deckInfo in info.decks) {
+                if (ownedCardIdList.Exists(id => IsDeckIncluding(deckInfo, id))) {
+                    affectedDeckList.Add(deckInfo);
+                }
+            }
+            if (affectedDeckList.Count == 0) {
+                return false;
+            }
+
+            for (int i = 0; i < affectedDeckList.Count; ++i) {
+                var affectedDeck = affectedDeckList[i];
+                affectedDeck.cards = GetRemainingDeckCardInfoList(affectedDeck, ownedCardIdList);
+                info.SetDeck(affectedDeck);
+            }
+            AfterUpdate();
+            return true;
+        }
     }
 }
